Switching bake on while Distance or Extend is invalid, or while no curve gives any points, uses up the bake request without placing anything in the document. Once the inputs are corrected, bake is still on but nothing is baked, and the user has to work out that it must be switched off and on again. A request that could not be carried out should stay in force until there are points to bake or bake is switched off. The component should say when it is waiting for points, and should not leave an empty undo step in Rhino.

The bake decision is taken very early. SolveLicensedInstance asks the latch through `Fire(DA.Iteration, bake)` and keeps the answer in the local `bakeNow`, and only afterwards checks that Distance is finite and greater than zero. If that check fails, the method reports the error and returns, and the local answer disappears with it. The latch itself lives in a field and, judging by its name and by the input text that tells the user to switch bake off and on again for the next round, it probably answers true only once per switch-on. So a positive answer that meets a bad input is simply lost.

Take bake on with Distance 0. Under the present lines `Fire` returns true, the Distance error appears, and the method returns. The user then sets Distance to 2.5 with bake still on. `Fire` now presumably returns false because the switch has not moved, so `bakeNow` is false and the points are output but never baked. Nothing tells the user that the request was spent on the failed solve.

The same loss happens further down. Once a document is found, the present branch opens the "ObnoRix XDivides Bake" undo record immediately, whatever the point lists contain. If every curve ended with an empty list, there is nothing to bake, yet the request is gone and the record has been opened and closed around no work. Whether Rhino shows such an empty step should be checked by hand, but there is no reason to open it at all. A missing document also spends the request after reporting its error.

The need is to separate "the user asked for a bake" from "a bake can be done now". I keep a set of iteration numbers whose request is still outstanding. When the latch fires, the iteration goes into the set; when bake is off, it comes out; `bakeNow` becomes a question to the set instead of to the latch. With the example above, the first solve puts iteration 0 into `_pendingBakes` and returns on the error, and the second finds it there and bakes the points for Distance 2.5.

The obvious alternative is to move the `Fire` call below the input checks. That would cover an invalid Distance or Extend, but it would also hide a switch-off from the latch whenever those inputs are bad: bake turned off and on again around an invalid Distance might then not count as a new request. It would also do nothing for the empty-points and missing-document cases, which are known only much later. Keeping the latch call where it is, so that it sees the same flag on the same solves as now, and remembering its answer is the safer route.

The set has to be keyed by iteration, since the latch is already given `DA.Iteration`. Suppose iteration 0 has Distance 2 and iteration 1 has Distance 0. Iteration 0 bakes and leaves the set, while iteration 1 stays in it. When the second Distance is corrected, only iteration 1 bakes, and the points of iteration 0 are not placed twice. A single boolean field could not tell these apart.

Clearing the request needs care. I remove it just before the undo record is opened, not after the baking succeeds. If baking throws after some groups are already in the document, a request that is still pending would place those groups again on the next solve. One attempt per request is the right limit once objects start being written. A list of curves where one has no points and another has five still counts as bakeable, so it bakes what exists and the request is used up.

Switching bake off has to cancel a waiting request, otherwise a momentary button pressed during an error would bake much later, when nobody expects it. The cost of waiting is that the first valid result is the one baked: if someone drags a slider from 0 up to 5 with bake on, an intermediate value may be taken. I accept that, because bake is visibly on during that time, and the input description now says that the request is held.

For the case where the solve succeeds but gives no points, I add a remark saying the request is being held. In the invalid-input and missing-document cases the existing errors already explain why nothing happens, so I leave their texts alone. The small `HasPoints` helper looks for any non-empty list and keeps that condition readable. The header comment has to change as well, since baking no longer follows directly from the latch firing.

A test should pin down that bake on with Distance 0 followed by Distance 2.5 bakes exactly once, and that a further solve with bake still on bakes nothing more. It should also cover bake switched off before Distance is corrected, which must bake nothing, and a solve with only empty lists, which must open no undo record and must bake once points appear. A two-iteration case with one invalid Distance guards the keying.

@@ -4,8 +4,9 @@
  * SolveLicensedInstance reads the inputs and rejects a non-finite or non-positive Distance and a
  * non-finite Extend. For each curve it then adjusts the ends, derives a segment count from the
  * adjusted length, and stores the division points under the curve's index. The index-keyed results
- * become the output tree under the iteration's base path. When the bake latch fires, each
- * non-empty point list is baked and grouped inside a single undo record.
+ * become the output tree under the iteration's base path. When the bake latch fires, the request
+ * is held for that iteration until there are points and a document to bake into, or until bake is
+ * switched off. Each non-empty point list is then baked and grouped inside a single undo record.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// solves.
         /// </summary>
         ObnoRix.Utils.ActionLatch _bakeLatch;
+        /// <summary>
+        /// Iterations whose bake request has not been carried out yet. An iteration enters when the
+        /// latch fires, and leaves when its bake starts or when bake is switched off. Keeping them
+        /// apart lets one iteration wait without another one being baked twice.
+        /// </summary>
+        readonly HashSet<int> _pendingBakes = new HashSet<int>();
 
         public XDivides()
             : base(
@@ -65,7 +72,7 @@
             pManager.AddBooleanParameter(
                 "bake",
                 "b",
-                "Bật để bake các điểm vào layer Points (mỗi curve một group). Tắt rồi bật lại để bake lượt kế tiếp.",
+                "Bật để bake các điểm vào layer Points (mỗi curve một group). Nếu chưa bake được, yêu cầu được giữ tới khi có điểm hoặc khi tắt. Tắt rồi bật lại để bake lượt kế tiếp.",
                 GH_ParamAccess.item,
                 false);
             pManager[3].Optional = true;
@@ -91,13 +98,20 @@
             if (!DA.GetData(2, ref distance)) return;
             if (!DA.GetData(3, ref bake)) return;
 
-            // bakeNow comes from the stored latch and is given the iteration and the bake flag.
-            // Baking further down runs only when it returns true.
+            // The latch is asked on every solve, before the input checks, so that it always sees
+            // the current bake flag. Its answer is stored rather than used directly, because the
+            // checks below may return before anything can be baked. Switching bake off cancels a
+            // request that is still waiting.
             var bakeLatch = _bakeLatch ??= CreateLatch();
-            bool bakeNow = bakeLatch.Fire(DA.Iteration, bake);
+            if (bakeLatch.Fire(DA.Iteration, bake))
+                _pendingBakes.Add(DA.Iteration);
+            else if (!bake)
+                _pendingBakes.Remove(DA.Iteration);
+            bool bakeNow = _pendingBakes.Contains(DA.Iteration);
 
             if (!double.IsFinite(distance) || distance <= 0)
             {
+                // A pending bake request survives this return and the one for Extend below.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Distance phải là số hữu hạn lớn hơn 0.");
                 return;
             }
@@ -162,8 +176,17 @@
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Không có Rhino document để bake.");
                 }
+                else if (!HasPoints(pointsByCurve))
+                {
+                    // Nothing to bake yet: keep the request and open no undo record.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Chưa có điểm để bake; yêu cầu bake được giữ tới khi có điểm hoặc khi tắt bake.");
+                }
                 else
                 {
+                    // The request is used up before baking starts. If a bake throws partway
+                    // through, the next solve must not place the finished groups a second time.
+                    _pendingBakes.Remove(DA.Iteration);
+
                     // One undo record covers every group baked in this pass. The finally block
                     // closes it even when a bake throws partway through.
                     uint undo = doc.BeginUndoRecord("ObnoRix XDivides Bake");
@@ -193,6 +216,18 @@
             DA.SetDataTree(0, pointTree);
         }
 
+        /// <summary>
+        /// True when at least one curve produced points, so that a bake would place something.
+        /// </summary>
+        static bool HasPoints(Dictionary<int, List<Point3d>> pointsByCurve)
+        {
+            foreach (var pts in pointsByCurve.Values)
+            {
+                if (pts.Count > 0) return true;
+            }
+            return false;
+        }
+
         protected override Bitmap Icon => Helpers.BitmapFromResource("Icons/XDivides");
 
         public override Guid ComponentGuid => new Guid("1FB783A3-FDD1-42B7-B415-986D2670B598");
